The menu tests cover each happy path once, but several behaviours players rely on go unchecked. Nothing shows that backing out of the new-career confirm, or continuing a career, leaves the stats alone. After a new career, only XP is shown to be stored. After banking, only the monster total is shown to be stored. Banking a second mission in a row, the quit panel closing on cancel, and the intro waiting for input are also untested. The suite should cover these so that a regression that wipes or loses career progress is caught.

The file drives the menus with Fire button presses and then checks panels, scene names, UI text and GameManager fields. Each test proves one path. MainMenuPanelsBackKeysQuitAndLoad walks the panels. NewCareerIsZeroedInMemoryAndFile checks the wipe. MissionIntroTextDefaultsAndOnToGame checks the intro text and the move to Game. SummaryShowsStatsThenBanksTheMission checks one banking step. Each one stops at the first proof of its path, and several of those proofs are narrower than their comments claim.

The largest gap is the opposite of the new-career test. The hunt menu has two ways to keep a career: cancel the confirm panel with Fire2, or continue with Fire1. Nothing checks that either leaves XP, money, monster totals or islands as they were. The main-menu test does cancel the confirm panel, but it only looks at which panel is active and never at GameManager. A bug where the confirm panel zeroed the stats on opening would pass every current test. So would a continue path that reset the career before loading MissionIntro. That is the failure a player would mind most, so it gets its own test.

The new test sets XP to 800, money to 120, monsters to 7 and islands to 2, and saves. It presses Fire1, Fire2, Fire2 to open and cancel the confirm panel, and expects the main menu with (800, 120, 7, 2) still in memory. To cover the stored copy as well, it sets XP to 5, calls Load and expects 800 back. Then Fire1, Fire1 continues, and the test expects MissionIntro with the same four values. I leave rank out of this test. The summary test shows that 300 XP gives D5, so rank is probably derived from XP somewhere. Asserting that a hand-set "B1" survives could fail for reasons unrelated to the menus.

The new-career test itself claims to prove the zeroed career was saved, but it only resets XP before calling Load. If Save stored XP but the new-career path skipped money or islandsSanitized, the test would not notice. Those are exactly the fields the setup saved as nonzero earlier. I widen that check. Money, totalMonstersKilled and islandsSanitized are set to 5 along with XP, and after Load the tuple (0, 0, 0, 0) is expected. XP is still checked, so nothing gets looser, and the comment above it is rewritten to match.

Banking has the same narrowness. The summary test adds the level counters into the totals and checks all four in memory. After Load, though, it only checks that the monster total comes back as 6. The comment says banking "also saved the totals", plural. I zero all four totals before Load and expect (6, 5, 1, 3). In the present lines a missing save of shots, civilians or accidents is invisible, and the new expectation catches it.

The same test asserts only power after banking. The intro test shows that loading MissionIntro puts power at 50 and angle at -45. The summary flow ends by loading MissionIntro, so the angle should come back to -45 there as well. For that to mean anything, the setup must first move the angle away from the default. I set shootingAngle to -10 next to the existing shootingPower = 70, and change the single power check into a (50, -45) pair. The comment about Fire1 gets a clause noting that MissionIntro restores the angle.

Banking is an addition, and the existing test runs it only once, starting from known totals. A bug that overwrote the totals with the level counters would give 2 monsters instead of 6, and that is caught. A bug that added only the first time, or that doubled the earlier totals on later calls, would not be caught. So I add a test that banks two missions in a row.

The new test starts with totals of 4 monsters, 10 shots, 0 civilians and 0 accidents, all set explicitly so it does not depend on whatever Play.Start leaves behind. The first mission's level counters are 2, 5, 1 and 3. After the first Fire1 the totals should be 6, 15, 1 and 3. The test does not stop to assert that, because the existing test already covers one step. The second mission sets 3, 4, 0 and 1, and MissionSummary is loaded again. Its text should then read "Total Monsters Killed: 6\n". That shows the summary reads the banked total and not the pre-first-mission 4. After the second Fire1 the totals should be (9, 19, 1, 4) and the level counters (0, 0, 0, 0). A final zero-and-Load should bring back 9, so the second bank is saved too.

For the summary text I only assert labels that already appear in the file, such as "Total Monsters Killed: ". I do not know the exact wording of any other summary line, and a guessed label would make a brittle test that says nothing about behaviour.

In the main-menu test, cancelling the quit panel asserts that MainMenuPanel is active and that quitRequested is false. It never checks that QuitConfirmMenuPanel went away. The new-career cancel a few lines earlier does check its panel becomes inactive, so this is an inconsistency. A panel left up behind the main menu would also probably swallow the next Fire press. I add the matching inactive assertion. I do not assert that MainMenuPanel hides while the quit panel is open, because the file makes no such claim about either confirm panel and I would be guessing at the layout.

The intro test goes straight from loading MissionIntro to releasing Fire1 and then counts frames. Its comment says "after the release, the first frame loads Loading". That implies nothing happens without a release, but nothing checks it. An intro that moved on by itself after one frame would skip the briefing text and still pass. Before the release, I run three plain Engine.Frame() calls and assert the scene is still MissionIntro after each one. I keep the claim to "the next few frames", not "forever". I cannot rule out a deliberate timeout far longer than three frames, and the assertion should not promise more than it checks.

Running three extra frames before the release does not change the existing sequence check. The scenes list is built after those frames, with the same Play.Frames release and the same four recorded frames. So the expected Loading, Game, Game, Game order still describes what follows the release. The extra frames happen while the scene should be idle, so the later frames see the same state as before.

The header comment lists what the file walks and how Save and Load are used. With the new tests it should also say that cancelling and continuing must leave the career alone, and that banking several missions must keep adding. A reader then knows those are deliberate cases, not side effects. I make no other changes. The existing assertions all stay, some in wider form, no public names change, and the only calls I use are ones the file already makes in the same way: Play.Start, Play.Load, Play.Press, Play.Find, Engine.Frame, the GameManager fields, and Save and Load on GameManager.instance.

With those cases, a change to the menu or summary code that quietly loses career progress, stores only part of it, or adds the totals only once fails a named test.

@@ -3,7 +3,9 @@
  * buttons, then checks which panels are visible, which scene is loaded, UI Text contents and
  * GameManager fields. Fire1 advances or confirms, Fire2 asks for confirmation or backs out of a
  * confirm panel, and Fire3 returns from the hunt menu. Calls to Save and Load on
- * GameManager.instance check that values changed in memory also reach stored data.
+ * GameManager.instance check that values changed in memory also reach stored data. Backing out
+ * of the new-career confirm and continuing a career must leave the stats alone, and banking
+ * several missions in a row must keep adding to the totals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,7 @@
         Assert.True(Play.Find("QuitConfirmMenuPanel").activeSelf);
         Play.Press("Fire2");
         Assert.True(Play.Find("MainMenuPanel").activeSelf);
+        Assert.False(Play.Find("QuitConfirmMenuPanel").activeSelf);
         Assert.False(Application.quitRequested);
         Play.Press("Fire2");
         Play.Press("Fire1");
@@ -69,13 +72,42 @@
         Play.Press("Fire1");
         Assert.Equal("DroneTutorial", Application.loadedLevelName);
         Assert.Equal((0, 0, "D5", 0, 0), (GameManager.XP, GameManager.money, GameManager.rank, GameManager.totalMonstersKilled, GameManager.islandsSanitized));
-        // Loading after setting XP to 5 brings back 0, which proves the zeroed career was saved,
-        // not only set in memory.
+        // Loading after setting every career stat to a nonzero value brings back the zeroed
+        // career, which proves it was saved, not only set in memory.
         GameManager.XP = 5;
-        GameManager.instance.Load();
-        Assert.Equal(0, GameManager.XP);
-        Play.Press("Fire1");
-        Assert.Equal("MissionIntro", Application.loadedLevelName);
+        GameManager.money = 5;
+        GameManager.totalMonstersKilled = 5;
+        GameManager.islandsSanitized = 5;
+        GameManager.instance.Load();
+        Assert.Equal((0, 0, 0, 0), (GameManager.XP, GameManager.money, GameManager.totalMonstersKilled, GameManager.islandsSanitized));
+        Play.Press("Fire1");
+        Assert.Equal("MissionIntro", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void CancelAndContinueKeepTheCareer()
+    {
+        Play.Start("Main");
+        GameManager.XP = 800;
+        GameManager.money = 120;
+        GameManager.totalMonstersKilled = 7;
+        GameManager.islandsSanitized = 2;
+        GameManager.instance.Save();
+        // Backing out of the new-career confirm returns to the main menu without touching the
+        // career, in memory or in the stored copy.
+        Play.Press("Fire1");
+        Play.Press("Fire2");
+        Play.Press("Fire2");
+        Assert.True(Play.Find("MainMenuPanel").activeSelf);
+        Assert.Equal((800, 120, 7, 2), (GameManager.XP, GameManager.money, GameManager.totalMonstersKilled, GameManager.islandsSanitized));
+        GameManager.XP = 5;
+        GameManager.instance.Load();
+        Assert.Equal(800, GameManager.XP);
+        // Continuing from the hunt menu goes to MissionIntro with the same career.
+        Play.Press("Fire1");
+        Play.Press("Fire1");
+        Assert.Equal("MissionIntro", Application.loadedLevelName);
+        Assert.Equal((800, 120, 7, 2), (GameManager.XP, GameManager.money, GameManager.totalMonstersKilled, GameManager.islandsSanitized));
     }
 
     [Fact]
@@ -93,6 +125,13 @@
         Assert.Matches(@"^[^\n]+\n\nThe Island \w+ Has Been Infected!\n\nTip:[^\n]+\n\nGood Luck Hunter!$", text);
         Assert.Equal((50, -45), (GameManager.shootingPower, GameManager.shootingAngle));
 
+        // Without a release of Fire1 the intro stays up for the next few frames.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+            Assert.Equal("MissionIntro", Application.loadedLevelName);
+        }
+
         List<string> scenes = new List<string>();
         // After the release, the first frame loads Loading, the next loads Game, and the scene
         // then stays on Game.
@@ -116,6 +155,7 @@
         GameManager.levelCiviliansKilled = 1;
         GameManager.levelAccidents = 3;
         GameManager.shootingPower = 70;
+        GameManager.shootingAngle = -10;
         // The summary shows totals before banking, so it reports 4 monsters, and 300 XP still
         // gives rank D5.
         Play.Load("MissionSummary");
@@ -125,15 +165,53 @@
         Assert.Contains("Total Monsters Killed: 4\n", text);
 
         // Fire1 adds the level counters into the totals (4 + 2 = 6 monsters), zeroes the level
-        // counters, resets power to 50 and loads MissionIntro.
+        // counters, resets power to 50 and loads MissionIntro, which puts the angle back to -45.
         Play.Press("Fire1");
         Assert.Equal("MissionIntro", Application.loadedLevelName);
         Assert.Equal((6, 5, 1, 3), (GameManager.totalMonstersKilled, GameManager.totalShotsFired, GameManager.totalCiviliansKilled, GameManager.totalAccidents));
         Assert.Equal((0, 0, 0, 0), (GameManager.levelMonstersKilled, GameManager.levelShotsFired, GameManager.levelCiviliansKilled, GameManager.levelAccidents));
-        Assert.Equal(50, GameManager.shootingPower);
-        // Load restoring 6 shows that banking also saved the totals.
+        Assert.Equal((50, -45), (GameManager.shootingPower, GameManager.shootingAngle));
+        // Load restoring every total shows that banking also saved the totals.
         GameManager.totalMonstersKilled = 0;
-        GameManager.instance.Load();
-        Assert.Equal(6, GameManager.totalMonstersKilled);
+        GameManager.totalShotsFired = 0;
+        GameManager.totalCiviliansKilled = 0;
+        GameManager.totalAccidents = 0;
+        GameManager.instance.Load();
+        Assert.Equal((6, 5, 1, 3), (GameManager.totalMonstersKilled, GameManager.totalShotsFired, GameManager.totalCiviliansKilled, GameManager.totalAccidents));
+    }
+
+    [Fact]
+    public void BankingAddsUpOverSeveralMissions()
+    {
+        Play.Start("Main");
+        GameManager.XP = 300;
+        GameManager.totalMonstersKilled = 4;
+        GameManager.totalShotsFired = 10;
+        GameManager.totalCiviliansKilled = 0;
+        GameManager.totalAccidents = 0;
+        // First mission: 2 monsters, 5 shots, 1 civilian, 3 accidents.
+        GameManager.levelMonstersKilled = 2;
+        GameManager.levelShotsFired = 5;
+        GameManager.levelCiviliansKilled = 1;
+        GameManager.levelAccidents = 3;
+        Play.Load("MissionSummary");
+        Play.Press("Fire1");
+        // Second mission: 3 monsters, 4 shots, no civilians, 1 accident. Its summary already
+        // reports the totals banked by the first mission.
+        GameManager.levelMonstersKilled = 3;
+        GameManager.levelShotsFired = 4;
+        GameManager.levelCiviliansKilled = 0;
+        GameManager.levelAccidents = 1;
+        Play.Load("MissionSummary");
+        string text = Play.Find("PlayerSummaryText").GetComponent<Text>().text;
+        Assert.Contains("Total Monsters Killed: 6\n", text);
+        Play.Press("Fire1");
+        Assert.Equal("MissionIntro", Application.loadedLevelName);
+        Assert.Equal((9, 19, 1, 4), (GameManager.totalMonstersKilled, GameManager.totalShotsFired, GameManager.totalCiviliansKilled, GameManager.totalAccidents));
+        Assert.Equal((0, 0, 0, 0), (GameManager.levelMonstersKilled, GameManager.levelShotsFired, GameManager.levelCiviliansKilled, GameManager.levelAccidents));
+        // The second banking is saved as well.
+        GameManager.totalMonstersKilled = 0;
+        GameManager.instance.Load();
+        Assert.Equal(9, GameManager.totalMonstersKilled);
     }
 }
